The seal placement test only pins the x and y of the seal in five hand-picked cases. It never checks the seal's drawn size. Landscape pages are only tried in two corners, and the third page is never tried. The margin is always 10 mm, so nothing shows that the margin is really taken in millimetres. A page with no seal fails with an opaque parse error rather than a clear assertion.

The seal geometry should be covered fully: every corner, both seal kinds and every page, with size and position checked, and with other margins tried.

Today the seal position is read by `PosicionSello`. It runs `Regex.Match` over the page content, looking for the `w 0 0 h x y cm` matrix that comes just before a `/Name Do`. It then parses the four captured groups as floats. The theory `SelloEnLaEsquina` only ever reads `posicion[2]` and `posicion[3]`, which are x and y. The width and height that the same regex captures are thrown away. The comments above the inline data even state the sizes (a 400 x 220 seal at 25 % is 100 x 55 pt, a 600 x 90 seal taken as 200 x 30 pt), yet nothing asserts them. A stamper that drew the seal at the wrong scale, or swapped width and height on a landscape page, would still pass as long as its origin landed in the expected place.

The coverage is also uneven. There are five rows of inline data. BELTERIA is tried bottom-left and top-right on page 1 and top-right on page 2. CD is tried bottom-right on page 1 and top-left on page 2. No bottom corner is tried on the landscape page. Page 3 is never examined, yet it is the portrait page that follows a landscape one, which is exactly where a stamper that caches the page size would go wrong. Each expected value is hand-written arithmetic such as `842 - 55 - 28.35f`, so adding cases by hand is error-prone.

`PosicionSello` has a weak spot of its own. If the content stream holds no matching placement, `Regex.Match` returns an unsuccessful match. Its groups still exist but hold empty strings, so `float.Parse("")` throws a `FormatException`. That failure says nothing about a missing seal. The same function also silently takes the first placement if the seal were drawn twice.

Finally, `Sella` hard-codes `10, 10` as the two margin arguments of `SellaRegistro`. Every test therefore sees the same 28.35 pt offset, and nothing distinguishes "the margin is converted from millimetres" from "the stamper always uses 28.35". The existing comment "10 mm is 28.35 pt" is the only hint of the unit.

I want the expected geometry to be computed, not typed. The inputs are small and fixed. `PdfDePrueba` produces A4 portrait (595 x 842), A4 rotated (842 x 595) and A4 portrait again. There are two seal kinds, tied to the register type they are used with in the current data: ENTRADA with BELTERIA at 100 x 55, and SALIDA with CD at 200 x 30. There are four corners. From these the expected x is the margin for a left corner and `pageWidth - sealWidth - margin` for a right one. The expected y is the margin for a bottom corner and `pageHeight - sealHeight - margin` for a top one. A `MemberData` source that walks corners × seals × pages gives 24 cases. That is a strict superset of the five inline rows, so no existing check is lost; every old row appears among the generated ones, with the margin computed as 28.346 instead of the typed 28.35. I keep the ENTRADA/BELTERIA and SALIDA/CD pairing rather than crossing types with organs, because the current tests only establish those pairs and I do not want to assert behaviour for combinations the stamper may not define.

I could instead keep the inline rows and add more by hand. The arithmetic would still be repeated in every row, though, and a width/height column would have to be added to each. A generator reads more honestly: the rule for a corner is written once, and the data says only what varies. I list the four corners explicitly rather than using `Enum.GetValues`, since I do not want the test to depend on whether `Sellador.Esquinas` has other members.

For the millimetre conversion I add a small helper, `Milimetros`, computing `mm * 72 / 25.4`. With it, 10 mm gives 28.346 pt instead of the rounded 28.35 the inline data used. The old comment about precision absorbing the gap between 28.346 and 28.35 then no longer describes anything. The one-decimal precision is still right, since the stamper's arithmetic in floats and the number formatting in the content stream will not match to the last digit, so I reword that comment. Page sizes go into a small `Paginas` table indexed by page number minus one, next to `Temporal`, so both the generator and the margin test can use them.

Take one case as an example: `SUPERIOR_DERECHA`, SALIDA/CD, page 2. Today no such row exists. The closest row is BELTERIA on page 2, expecting x = 842 − 100 − 28.35 = 713.65 and y = 595 − 55 − 28.35 = 511.65, with size unchecked. With the generator, this case expects width 200 and height 30. It expects x = 842 − 200 − 28.346 = 613.65 and y = 595 − 30 − 28.346 = 536.65. A stamper that used the portrait page's width for the landscape page would put x at 595 − 200 − 28.346 = 366.65 and now fail. Another example is `INFERIOR_IZQUIERDA` on page 3. It expects (28.35, 28.35) and sizes 100 x 55 or 200 x 30, a page no current test looks at.

`PosicionSello` becomes `Matches` over a shared `Regex` and asserts that exactly one placement is found before parsing. A page without a seal now fails with a count mismatch of 0 against 1 rather than a `FormatException`, and a duplicated seal fails too. This only holds where the page has one image. The signature footer adds a second XObject, and I do not know whether it is placed with the same `cm ... Do` shape. So `PosicionSello` stays out of `PieDeFirma`, and every caller I add uses the default empty `aviso` and null `firmantes`, where `Imagenes` is already asserted to be 1.

For the margin I give `Sella` an optional `margen` parameter, defaulting to 10 and passed to both margin arguments. Every existing call keeps getting 10 and 10, so their results do not change. The doc comment that says every stamp uses 10 mm margins gets "unless a test asks for another". I pass the same value to both arguments deliberately. I cannot tell from the call alone which argument is the horizontal margin and which the vertical one, and a test that guessed would pin the wrong thing. Equal margins still prove the unit conversion and that the value is honoured at all. The parameter is an `int`, which converts implicitly to whatever numeric type the stamper takes, just as the literal `10` does now.

The new margin theory runs with 0 and 25 mm. For 25 mm the offset is 70.87 pt. Bottom-left on page 1 must then sit at (70.87, 70.87). Top-right on the landscape page with BELTERIA must sit at x = 842 − 100 − 70.87 = 671.13 and y = 595 − 55 − 70.87 = 469.13. For 0 mm the seal must be flush, at (0, 0) and at (742, 540). The regex's `[-\d.]+` groups match a bare `0`, so a zero origin still parses. If the stamper wrongly treated the margin as points, 25 would give x = 25 rather than 70.87 and fail.

In `SoloPrimeraPaginaLlevaElSelloYElTotal` I also check where the single seal sits on page 1. It should be at the default top-right corner, x = 595 − 100 − 28.35, y = 842 − 55 − 28.35. This shows that stamping only the first page does not disturb the placement logic. The pages without a seal are already covered by `Imagenes` returning 0, so I leave those loops as they are.

The header comment that lists what the cases cover gains the seal's size and the margin. The theory's signature gains `ancho` and `alto` columns. No production code changes, and nothing outside this test class refers to these helpers, so renaming nothing keeps the rest of the suite intact. The cost is 24 stamping runs instead of five, each writing two small temporary PDFs. That is acceptable for a test that now pins the whole placement rule.

@@ -3,10 +3,12 @@
  * file and reopening the result with PdfReader. Assertions read each page's raw content stream as
  * text, looking for "(text)Tj" operators and for the transformation matrix that places the seal
  * image. They also count the image XObjects in each page's resources. The cases cover stamping
- * every page or only the first, the modification note, seal placement in each corner on portrait
- * and landscape pages, the signature footer, and how failures are wrapped.
+ * every page or only the first, the modification note, seal size and placement in every corner
+ * on every portrait and landscape page, margins given in millimetres, the signature footer, and
+ * how failures are wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,20 @@
             // A GUID name gives every call its own path, so tests never reuse each other's files.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
         }
+
+        // 1 mm is 72 / 25.4 pt, so the default 10 mm margin is 28.346 pt.
+        static float Milimetros(float mm)
+        {
+            return mm * 72f / 25.4f;
+        }
+
+        // Width and height in points of each page of PdfDePrueba, indexed by page number minus one.
+        static readonly float[][] Paginas =
+        {
+            new[] { 595f, 842f },
+            new[] { 842f, 595f },
+            new[] { 595f, 842f },
+        };
 
         // Three pages: A4 portrait, A4 turned to landscape, A4 portrait.
         static string PdfDePrueba()
@@ -52,17 +68,18 @@
         }
 
         /// <summary>
-        /// Every stamp uses registration number 2026/000123 and 10 mm margins, and adds fixed
-        /// footer texts; only the arguments tests vary are exposed.
+        /// Every stamp uses registration number 2026/000123 and 10 mm margins unless a test asks
+        /// for another margin, and adds fixed footer texts; only the arguments tests vary are
+        /// exposed. The same margin is passed for both margin arguments.
         /// </summary>
         static PdfReader Sella(bool soloPrimera = false, string tipo = "ENTRADA", string organo = "BELTERIA",
             string numeroOriginal = "", DateTime? fechaOriginal = null,
             Sellador.Esquinas esquina = Sellador.Esquinas.SUPERIOR_DERECHA,
-            string aviso = "", string[] firmantes = null)
+            string aviso = "", string[] firmantes = null, int margen = 10)
         {
             var destino = Temporal();
             Sellador.SellaRegistro(soloPrimera, PdfDePrueba(), destino, tipo, organo, DateTime.Today, "2026/000123",
-                fechaOriginal, numeroOriginal, 10, 10, esquina, aviso, "Firmado el " + Hoy, firmantes,
+                fechaOriginal, numeroOriginal, margen, margen, esquina, aviso, "Firmado el " + Hoy, firmantes,
                 "Calle Mayor 1", "Verificable en sede");
             return new PdfReader(destino);
         }
@@ -109,6 +126,10 @@
             // instead of a per-page counter.
             Assert.Contains("(Nº Páginas Totales: 3)Tj", Contenido(lector, 1));
             Assert.Equal(1, Imagenes(lector, 1));
+            // The single seal still sits in the default top-right corner of page 1.
+            var sello = PosicionSello(lector, 1);
+            Assert.Equal(595 - 100 - Milimetros(10), sello[2], 1);
+            Assert.Equal(842 - 55 - Milimetros(10), sello[3], 1);
             for (int pag = 2; pag <= 3; pag++)
             {
                 Assert.DoesNotContain("2026/000123", Contenido(lector, pag));
@@ -131,29 +152,89 @@
         }
 
         // The seal's "w 0 0 h x y cm" before its Do.
+        static readonly Regex Colocacion = new Regex(@"([-\d.]+) 0 0 ([-\d.]+) ([-\d.]+) ([-\d.]+) cm\s*/\w+ Do");
+
+        // Only for pages without a signature footer, whose second image would be a second match.
         static float[] PosicionSello(PdfReader lector, int pagina)
         {
+            var colocaciones = Colocacion.Matches(Contenido(lector, pagina));
+            // Exactly one placement: a missing seal fails here rather than inside float.Parse,
+            // and a seal drawn twice is caught as well.
+            Assert.Equal(1, colocaciones.Count);
             // Group 0 is the whole match, so Skip(1) leaves width, height, x and y in that order.
             // InvariantCulture keeps '.' as the decimal separator on any machine.
-            var m = Regex.Match(Contenido(lector, pagina), @"([-\d.]+) 0 0 ([-\d.]+) ([-\d.]+) ([-\d.]+) cm\s*/\w+ Do");
-            return m.Groups.Values.Skip(1).Select(g => float.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            return colocaciones[0].Groups.Values.Skip(1).Select(g => float.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // Seal size in points, paired with the register type each organ stamps.
+        // BELTERIA: a 400 x 220 seal at 25 % is 100 x 55 pt.
+        // CD: a 600 x 90 seal taken as 200 x 30 pt.
+        static readonly (string tipo, string organo, float ancho, float alto)[] Sellos =
+        {
+            ("ENTRADA", "BELTERIA", 100, 55),
+            ("SALIDA", "CD", 200, 30),
+        };
+
+        static readonly Sellador.Esquinas[] TodasLasEsquinas =
+        {
+            Sellador.Esquinas.SUPERIOR_IZQUIERDA, Sellador.Esquinas.SUPERIOR_DERECHA,
+            Sellador.Esquinas.INFERIOR_IZQUIERDA, Sellador.Esquinas.INFERIOR_DERECHA,
+        };
+
+        // Every corner, both seals and all three pages, with the expected size and position
+        // worked out from the page size and the default 10 mm margin.
+        public static IEnumerable<object[]> Colocaciones()
+        {
+            var margen = Milimetros(10);
+            foreach (var esquina in TodasLasEsquinas)
+                foreach (var sello in Sellos)
+                    for (int pagina = 1; pagina <= 3; pagina++)
+                    {
+                        var ancho = Paginas[pagina - 1][0];
+                        var alto = Paginas[pagina - 1][1];
+                        var izquierda = esquina == Sellador.Esquinas.SUPERIOR_IZQUIERDA
+                            || esquina == Sellador.Esquinas.INFERIOR_IZQUIERDA;
+                        var superior = esquina == Sellador.Esquinas.SUPERIOR_IZQUIERDA
+                            || esquina == Sellador.Esquinas.SUPERIOR_DERECHA;
+                        yield return new object[] { esquina, sello.tipo, sello.organo, pagina,
+                            sello.ancho, sello.alto,
+                            izquierda ? margen : ancho - sello.ancho - margen,
+                            superior ? alto - sello.alto - margen : margen };
+                    }
         }
 
         [Theory]
-        // BELTERIA: a 400 x 220 seal at 25 % is 100 x 55 pt; 10 mm is 28.35 pt.
-        [InlineData(Sellador.Esquinas.INFERIOR_IZQUIERDA, "ENTRADA", "BELTERIA", 1, 28.35f, 28.35f)]
-        [InlineData(Sellador.Esquinas.SUPERIOR_DERECHA, "ENTRADA", "BELTERIA", 1, 595 - 100 - 28.35f, 842 - 55 - 28.35f)]
-        [InlineData(Sellador.Esquinas.SUPERIOR_DERECHA, "ENTRADA", "BELTERIA", 2, 842 - 100 - 28.35f, 595 - 55 - 28.35f)]
-        // CD: a 600 x 90 seal taken as 200 x 30 pt.
-        [InlineData(Sellador.Esquinas.INFERIOR_DERECHA, "SALIDA", "CD", 1, 595 - 200 - 28.35f, 28.35f)]
-        [InlineData(Sellador.Esquinas.SUPERIOR_IZQUIERDA, "SALIDA", "CD", 2, 28.35f, 595 - 30 - 28.35f)]
-        public void SelloEnLaEsquina(Sellador.Esquinas esquina, string tipo, string organo, int pagina, float x, float y)
+        [MemberData(nameof(Colocaciones))]
+        public void SelloEnLaEsquina(Sellador.Esquinas esquina, string tipo, string organo, int pagina,
+            float ancho, float alto, float x, float y)
         {
             var posicion = PosicionSello(Sella(tipo: tipo, organo: organo, esquina: esquina), pagina);
 
-            // A precision of 1 decimal place absorbs the gap between 28.346 and 28.35.
+            // The seal keeps its size on landscape pages: it is moved, never scaled or rotated.
+            Assert.Equal(ancho, posicion[0], 1);
+            Assert.Equal(alto, posicion[1], 1);
+            // A precision of 1 decimal place absorbs float rounding in the stamper and in the
+            // numbers written to the content stream.
             Assert.Equal(x, posicion[2], 1);
             Assert.Equal(y, posicion[3], 1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        public void MargenEnMilimetros(int margen)
+        {
+            // The margin is taken in millimetres from both edges of the chosen corner.
+            var puntos = Milimetros(margen);
+
+            var abajo = PosicionSello(Sella(esquina: Sellador.Esquinas.INFERIOR_IZQUIERDA, margen: margen), 1);
+            Assert.Equal(puntos, abajo[2], 1);
+            Assert.Equal(puntos, abajo[3], 1);
+
+            // Top right on the landscape page, with the 100 x 55 pt BELTERIA seal.
+            var arriba = PosicionSello(Sella(margen: margen), 2);
+            Assert.Equal(Paginas[1][0] - 100 - puntos, arriba[2], 1);
+            Assert.Equal(Paginas[1][1] - 55 - puntos, arriba[3], 1);
         }
 
         [Fact]
